When a progress dialog operation fails or is cancelled and the caller gave no handler for that outcome, the success handler runs instead, so unfinished work can be treated as complete. The success handler should run only after real success; otherwise callers rely on the returned result.

The dispatch after dialog.Execute tests two things at once in each of its first two branches: whether the outcome occurred, and whether its callback exists. When result.Cancelled is true but cancelledOperation is null, the first condition is false, and the chain moves on as if nothing had been cancelled. The same happens with result.OperationFailed and a null failureOperation. Both cases end at the last branch, which asks only whether successOperation is set. The existing comment admits this and tells success handlers to check result.OperationFailed, but that advice does not even mention cancellation.

I want the outcome alone to pick the branch, with the null check inside it. The alternative is to keep the conditions and guard the last branch with !result.Cancelled && !result.OperationFailed, but that states the outcome twice and leaves the chain just as easy to misread. Rethrowing the error when there is no failure handler would be a much larger change for callers, and the result is already returned to them.

Take an operation that throws, with a success handler and a null failureOperation. Today the second condition is true && false, so the success handler receives a failed result. With the new branches, result.OperationFailed selects the failure branch, the null check stops there, and no callback runs. A cancelled run with a null cancelledOperation changes in the same way. If the matching handler is supplied, it is still called exactly as now, and cancellation is still considered before failure.

The visible cost is that a caller who passes only a success handler and inspects result.OperationFailed inside it will no longer be called on failure. Such callers probably exist, given the old comment, and still have to be checked; they need a failure handler or must look at the returned result. For that reason I also state the rule in the method summary, not just beside the branches. Tests should pin down failure and cancellation, each with and without its own handler, plus plain success, counting which callbacks run.

@@ -102,6 +102,9 @@
 
         /// <summary>
         /// Method for execution of the Progress Dialog.
+        /// Runs at most one of the callbacks: the one that matches how the operation ended.
+        /// If that callback is null, none runs and the outcome is available only from the
+        /// returned result.
         /// </summary>
         /// <param name="owner">Owner window.</param>
         /// <param name="dlgTitle">Dialog Title.</param>
@@ -134,17 +137,18 @@
             };
             result = dialog.Execute(modal, operation);
 
-            // At most one callback runs, checked in order: cancelled, failed, success. If the
-            // matching callback is null, the chain falls through to successOperation. For example,
-            // a failure with no failureOperation still calls successOperation, so success handlers
-            // must check result.OperationFailed.
-            if(result.Cancelled && cancelledOperation != null)
-            {
-                cancelledOperation(result);
+            // The outcome alone selects the branch, checked in order: cancelled, failed, success.
+            // The null checks stay inside the branches so that a missing callback never lets a
+            // cancelled or failed operation reach successOperation.
+            if(result.Cancelled)
+            {
+                if(cancelledOperation != null)
+                    cancelledOperation(result);
             }
-            else if(result.OperationFailed && failureOperation != null)
-            {
-                failureOperation(result);
+            else if(result.OperationFailed)
+            {
+                if(failureOperation != null)
+                    failureOperation(result);
             }
             else if(successOperation != null)
             {
